A customer row keeps DisplayName, CompanyName, GivenName and FamilyName apart, and nothing supplies a name when DisplayName is blank. Code that labels a customer gets an empty label or must invent its own fallback. We want each customer to offer one readable, trimmed name: DisplayName first, then given and family name together, then company name, then primary email, and an empty string if all are blank. Stored values and existing members must stay as they are.

The comment above DisplayNameEntityColumn states the gap plainly: the four name columns are stored separately, and no property builds a display name from the others. QB_CustomerMaster itself offers nothing but its constructor. So a row whose DisplayName was never filled has no usable label, even when its GivenName, FamilyName or CompanyName would do. Any screen or export that needs a label probably has to choose a substitute by itself, and two such places can easily choose differently.

The rule belongs with the customer row, because it is about how these particular columns relate. I put it in the sealed QB_CustomerMaster rather than in the abstract base, so the base stays a plain mapping of columns. The obvious alternative is to let the DisplayName getter fall back. I reject that: the service filters on DisplayNameEntityColumn with an equality clause, so a getter that returns something other than the stored value would show names that a search by DisplayName cannot find. It could also lead a caller to save a composed name without meaning to. Filling the column on the row has a similar drawback, since it changes data merely to produce a label.

I make it a method, GetEffectiveName, and not a property. Properties on this kind of class are column accessors, and data binding or a serialiser may pick up every public property. Whether anything in the program does so still has to be checked, but a method avoids the question. The order is DisplayName, then the person's name, then CompanyName, then PrimaryEmailAddr. An explicit DisplayName always wins, and the email is only a last resort that still identifies the customer.

Blank needs care. The service already treats null, empty and whitespace filter values alike through string.IsNullOrWhiteSpace, so I use the same test for the candidates. The given and family names need their own small helper: if one is blank, the other must stand alone with no stray space, and if both are blank the result must count as missing so that CompanyName gets its turn. The chosen text is trimmed, and when both name parts exist each is trimmed before joining. If nothing is filled, the answer is an empty string rather than null, so a caller can use it directly as text.

Take a row with DisplayName null, GivenName "North " and FamilyName "West". Today DisplayName gives null and the caller has to assemble the rest; the new method gives "North West", while DisplayName still gives null. With DisplayName " ", both person names empty and CompanyName "Sample Shop", DisplayName gives the single space today, and the new method gives "Sample Shop".

Two comments have to follow: the file header, which says the sealed subclass only supplies the constructor, and the DisplayName remark, which should point readers to the fallback. Tests should pin down each step of the order, a row with only one of the two person names, whitespace in DisplayName, surrounding spaces being trimmed, and the empty string when every candidate is blank. One more should check that DisplayName reads the same before and after the call. Callers should not feed the result into a DisplayName search, because it may never have been stored there.

@@ -2,7 +2,8 @@
  * Maps customer rows held per company, each carrying a numeric CustomerId, a separate string
  * CustomerDId and several name and contact strings. As with the other tables, the abstract base
  * declares a static EntityColumn per column and a property that forwards to the inherited
- * GetColumnValue or SetColumnValue. The sealed subclass only supplies the public constructor.
+ * GetColumnValue or SetColumnValue. The sealed subclass supplies the public constructor and the
+ * rule that picks one name to show for a customer.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
         public static readonly EntityColumn CustomerDIdEntityColumn = new EntityColumn(typeof(QB_CustomerMaster), "CustomerDId", typeof(string));
         public static readonly EntityColumn CustomerIdEntityColumn = new EntityColumn(typeof(QB_CustomerMaster), "CustomerId", typeof(long));
         /// <summary>
-        /// DisplayName, CompanyName, GivenName and FamilyName are stored separately. No property
-        /// here builds a display name from the others, so each one must be set on its own.
+        /// DisplayName, CompanyName, GivenName and FamilyName are stored separately, and each one
+        /// must be set on its own. DisplayName returns only what is stored; for a name that falls
+        /// back to the other columns, use QB_CustomerMaster.GetEffectiveName.
         /// </summary>
         public static readonly EntityColumn DisplayNameEntityColumn = new EntityColumn(typeof(QB_CustomerMaster), "DisplayName", typeof(string));
         public static readonly EntityColumn FamilyNameEntityColumn = new EntityColumn(typeof(QB_CustomerMaster), "FamilyName", typeof(string));
@@ -51,5 +53,30 @@
     public sealed partial class QB_CustomerMaster : QB_CustomerMasterDataRow
     {
         public QB_CustomerMaster(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Picks the name to show: DisplayName, else GivenName and FamilyName together, else
+        /// CompanyName, else PrimaryEmailAddr. Blank values count as missing. The result is trimmed,
+        /// and empty when every candidate is blank. Nothing is written back to the row.
+        /// </summary>
+        public string GetEffectiveName()
+        {
+            string[] candidates = { DisplayName, JoinNames(GivenName, FamilyName), CompanyName, PrimaryEmailAddr };
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate) == false) { return candidate.Trim(); }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the two names with one space, or returns the other one as it is when one is blank.
+        /// </summary>
+        private static string JoinNames(string givenName, string familyName)
+        {
+            if (string.IsNullOrWhiteSpace(givenName)) { return familyName; }
+            if (string.IsNullOrWhiteSpace(familyName)) { return givenName; }
+            return givenName.Trim() + " " + familyName.Trim();
+        }
     }
 }
